The results for fashion adjust, decompose and sell send back the location or id of the item they concern, but nothing in these messages says whether a given result belongs to a given request. Client code that wants to know has to compare the echoed fields by hand, and for adjust that means four of them, where missing one pairs the wrong items. We want each of these three results to be able to tell whether it answers a particular request, whatever its result code. The bytes on the wire and all existing members must stay as they are.

The header comment already describes the situation: several result messages repeat the location or id fields of their request beside a result code. The repetition is only useful if somebody compares the repeated values with what was sent, and at present the messages offer the values and nothing more. The sell return exposes a required gmid at tag 2, the decompose return exposes its own gmid, and the adjust result ends its echoed location with fashiongrid at tag 5. The meaning of that echo lives in a comment, not in anything a caller can ask.

This matters on the client side. The bag code builds a GM_FashionDecompose, and the UI picks its prompt text from decompose.Result. If a player acts on two items quickly, a result code alone does not say which item it is about. I cannot say that a mix-up happens today, but a handler that wants to rule it out has to know which fields make up the identity of each request, and that knowledge belongs next to the fields.

So I give each of the three results an IsReplyTo method that takes its own request type and compares the echoed fields. Because the parameter is GM_FashionSell in one class and GM_FashionDecompose in another, handing a sell request to a decompose return does not compile, although both are just a gmid. One shared helper taking a raw long would lose that check, and it would not fit adjust, whose identity is two pack and grid pairs. I also prefer a method to a computed property: it needs the request as an argument anyway, and it cannot be mistaken for a message field by anything that walks the properties.

For adjust, take a request with adjustpackid 1, adjustgrid 4, fashionpackid 2 and fashiongrid 7, and a result carrying 1, 4, 2 and 9. Today a caller who checks only the adjust pair sees 1 and 4 on both sides and accepts the result, even though it concerns a different fashion item. With the new method all four values are compared, 9 differs from 7, and the answer is false. A result carrying 1, 4, 2 and 7 gives true.

For sell, take a request with gmid 5000000001. The property is a long, and a caller who narrows it to int in an unchecked cast gets 705032705, which would then also match an unrelated item whose gmid really is 705032705. Comparing inside the class keeps both sides long, so a return with 5000000001 answers true and one with 705032705 answers false.

There are a few edges to settle. A null request yields false, since a result cannot answer a request that was never made. The result code is deliberately left out of the comparison, because a refusal is as much a reply as a success, and the caller still reads the code separately. Zero gets no special treatment: these fields are plain numbers, so a gmid of 0 matches a gmid of 0. Finally, the adjust result does not repeat the property being changed, so two requests for the same pair of items both match one result. That is a limit of the message itself, and I state it in the comment instead of hiding it.

Nothing on the wire may move. protobuf-net takes its fields from the ProtoMember attributes, and the new methods carry none, so tags, required flags and defaults are untouched. The header does need attention, because it says each class only holds data, which stops being true. I leave the equip and unequip results out: their echoed fields are probably optional, so a 0 there could mean absent, and whether the server fills them in on failure would have to be checked first.

A test should pin down the adjust comparison by changing each of the four values in turn and expecting false every time, then true when all agree. For decompose and sell it should cover an equal gmid, a different one, a pair that differs only above 32 bits, and null. It should also run a match with two different result codes, and check that a serialized result has the same bytes as before.

@@ -1,12 +1,13 @@
 /*
  * Defines protobuf-net message contracts under the GM_ prefix: elite FB progress; fashion equip,
  * unequip, property adjust, compose, decompose and sell requests with their result messages; FB
- * instance and player listings; FB kill and destroy messages; and a DBG window reply. Each class
- * only holds data, and protobuf-net reads the ProtoMember attributes to write each property as a
+ * instance and player listings; FB kill and destroy messages; and a DBG window reply. The classes
+ * hold data, and protobuf-net reads the ProtoMember attributes to write each property as a
  * tagged field, so on the wire a field is known by its tag number, not by its declaration order or
  * property name. Several result messages repeat the location or id fields of their request beside
- * a result code. Every class keeps an extension object through IExtensible, so fields it does not
- * declare survive a read and rewrite.
+ * a result code. The adjust, decompose and sell results can check those fields against a request
+ * through IsReplyTo, which is not a ProtoMember and adds nothing to the wire. Every class keeps an
+ * extension object through IExtensible, so fields it does not declare survive a read and rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,19 @@
             get { return _fashiongrid; }
             set { _fashiongrid = value; }
         }
+        /// <summary>
+        /// True when all four location fields equal those of the request. The result code is not
+        /// looked at, so a refusal matches its request too. The property fields are not repeated
+        /// in this message, so two requests for the same pair of items both match.
+        /// </summary>
+        public bool IsReplyTo(GM_FashionAdjust request)
+        {
+            return request != null
+                && request.adjustpackid == _adjustpackid
+                && request.adjustgrid == _adjustgrid
+                && request.fashionpackid == _fashionpackid
+                && request.fashiongrid == _fashiongrid;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -537,6 +551,14 @@
             set { _gmid = value; }
         }
         /// <summary>
+        /// True when this return carries the gmid of the given decompose request, whatever the
+        /// value of Result.
+        /// </summary>
+        public bool IsReplyTo(GM_FashionDecompose request)
+        {
+            return request != null && request.gmid == _gmid;
+        }
+        /// <summary>
         /// products is a get-only list created once per instance. protobuf-net adds each decoded
         /// element to it, so it starts empty, is never null, and is filled with Add rather than
         /// assigned. Without IsPacked, each int is written under its own tag 4, so three products
@@ -596,6 +618,14 @@
         {
             get { return _gmid; }
             set { _gmid = value; }
+        }
+        /// <summary>
+        /// True when this return carries the gmid of the given sell request, whatever the value of
+        /// result.
+        /// </summary>
+        public bool IsReplyTo(GM_FashionSell request)
+        {
+            return request != null && request.gmid == _gmid;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
